At setup, string and array parameters do not get their real starting values from the target. Model parameter strings and arrays ignore the data just fetched and repeat one stored number. For system parameters that we set, only the first element of a string or array is requested, and a string that ends early shifts every mapping after it onto the wrong value. Each string and array, of both kinds, should start with its own elements from the target, and the mappings that follow should keep theirs. A missing element should count as zero. Scalar-only configurations must behave as today.

Two setup steps fetch current values from the target and put them in the RDB, one for the system parameters we set and one for the mapped model parameters. Both walk the mappings with a running position j and treat String, FloatArray and IntArray mappings as several consecutive elements. Scalars come out right when nothing but scalars is mapped. Once a string or an array is in the list, both steps go wrong, each in its own way.

On the model parameter side, the fetched result sits in currentData, and the scalar case reads currentData[j]. The string and array cases never look at it. They read mInfo.FloatValue inside the loop, which is a single value on the mapping and does not depend on the loop counter. Every element therefore gets the same number, or nothing at all if FloatValue is null. j still moves forward, so the code looks as if it were consuming data, but the data it steps over is dropped.

Take an array of Length 3 for which the target returns 1.5, 2.5 and 3.5. With FloatValue null, a newly allocated buffer stays at 0, 0, 0, and that is what goes to the RDB. With FloatValue at 1.5, the RDB gets 1.5 three times. Under the new lines the buffer holds 1.5, 2.5, 3.5, because each element comes from its own position in currentData.

The string loop has a second fault. When it meets a zero code it breaks before j++, so j stops short of the end of the mapping. Suppose a string of Length 4 is followed by a Float, and the target returns 79, 75, 0, 0, 12.5. If FloatValue is 0, the loop breaks at once, j stays at 0, and the Float receives 79. If FloatValue is null, the string is empty and the Float happens to get 12.5. With the new code the string is "OK" and the Float gets 12.5 whatever FloatValue holds.

The system parameter step does read the fetched data, but the request behind it is wrong. The handle list writes one RemoteIndex per mapping, at i + 1, while the reading side moves j once per character or array element. The two agree only when every mapping is a scalar. The early break on a zero code is here too, with the same effect on whatever comes next.

As an example, take a String of Length 3 at RemoteIndex 40 and a Float at 50. Today slot 1 holds 40 and slot 2 holds 50, and nothing is put in the slots after them. The string loop takes its first character from row 1 and then reads the Float's value from row 2 as its second character. If the Float is 7, that becomes character code 7. The Float itself is then read from a later row that nobody asked for. With the change the slots hold 40, 41, 42 and 50, the string reads the first three values, and the Float reads the fourth.

The remedy on the request side is to give string and array mappings Length consecutive slots with consecutive remote indexes, and one slot to everything else. The reading loop already assumes that layout, and the list used for system parameters that are only read is probably built the same way. I could go the other way and read one value per mapping, but that would give up on strings and arrays altogether, although the loop plainly means to support them.

The handle list is sized by Config.MappedSystemParametersSetCount. For the longer layout to fit, that count has to be the sum of the elements, not the number of mappings. It probably is, since the current reading loop would run past the end of an array with one row per mapping. It still has to be checked, because a count that is too small would make SetValue throw while the list is being filled.

For the reading side I want the string and array handling in one place, because the two steps have drifted apart precisely where they were meant to do the same thing. WriteInitialSlotValues takes the mapping, a zero-based array of values and the position of the mapping's first element, then stores the result on the mapping and writes it to the RDB. It does not touch the caller's position. Each caller adds mInfo.Length itself, so a string that ends early can no longer leave j behind.

The two fetches return different shapes: the model result is a zero-based object[], and the system result is addressed as rows with the value in column 2. ConvertToParamDoubleVal is already used elsewhere in the program on what GetSysParam returns, so I use it to flatten the system result and start j at 0. The helper accepts a plain Array, so it can take either the double[] or the object[]. I do not convert the whole model result up front, because its scalar elements go to UpdateModelDataToBaseValue as they are and should keep doing so.

Scalars stay separate in each step. The system side runs ConvertToRDBValue on the number, while the model side hands the raw object to UpdateModelDataToBaseValue, and merging those would change results nobody has asked to change. In a scalar-only configuration, slot numbers 1, 2, 3 equal the old i + 1, and currentValues[j] from 0 picks the same rows that j picked from 1, so the values are the same.

Missing elements need a rule. Convert.ToDouble turns a null object into 0, so a null ends a string and becomes 0 in an array, which is what the system loops do already. The model loops skip when FloatValue is null, so a reused buffer can keep an old number. I prefer the zero, because a leftover from an earlier read presented as a fresh initial value is misleading. The buffer is still reused when its length matches, but every element in it is now overwritten.

There is a small shift in timing on the system side. Flattening converts every row before the first RDB write, so a value that cannot become a double now fails before anything is written, where earlier mappings would have been written first. For model parameters, a result shorter than the requested rows now throws even when the gap falls in a trailing array, where previously only a scalar or monitor would have hit it. I think a failed setup is better than made-up values there.

Tests should pin the order as well as the values. For each step I would use a string that ends before its Length, then an array, then a scalar, with distinct numbers throughout, and check all three results. The system case should also check the indexes handed to GetSysParam, including the consecutive ones. A scalar-only list should give the same request and the same writes as now, and a null inside an array whose buffer already holds numbers should come out as 0.

@@ -289,6 +289,41 @@
 		}
 
 		/// <summary>
+		/// Stores the initial value of a String, FloatArray or IntArray mapping and writes it to
+		/// the RDB. slotValues is zero-based, and the mapping owns the Length elements from
+		/// firstSlot onward. A null element counts as 0.
+		/// </summary>
+		private void WriteInitialSlotValues(MapInfo mInfo, Array slotValues, int firstSlot)
+		{
+			if (mInfo.ChannelType == ChannelTypeEnum.String)
+			{
+				// Each character arrives as a number and is cast to ushort and then to char. A
+				// zero code ends the string.
+				mInfo.StringValue = "";
+				for (int i = 0; i < mInfo.Length; i++)
+				{
+					ushort charCode = (ushort)Convert.ToDouble(slotValues.GetValue(firstSlot + i));
+					if (charCode == 0)
+						break;
+					mInfo.StringValue += ((char)charCode).ToString();
+				}
+				RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, mInfo.StringValue);
+				return;
+			}
+
+			// The existing buffer is reused and overwritten when its length already matches, and
+			// replaced otherwise.
+			if ((mInfo.ArrayValues == null) || mInfo.ArrayValues.Length != mInfo.Length)
+				mInfo.ArrayValues = new double[mInfo.Length];
+			for (int i = 0; i < mInfo.Length; i++)
+			{
+				mInfo.ArrayValues[i] = Convert.ToDouble(slotValues.GetValue(firstSlot + i));
+			}
+			double[] arrayValues = mInfo.ArrayValues;
+			RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, ref arrayValues, mInfo.ArrayValues.Length);
+		}
+
+		/// <summary>
 		/// The order matters. ActivateChannels reloads channels only after the earlier steps have
 		/// made their EnableAutoAddCh calls, and initial parameter values are read last, once every
 		/// channel has been activated.
@@ -542,8 +577,9 @@
 
 			// Get the handle list for system parameters
 			int[] handleLengths = {Config.MappedSystemParametersSetCount};
-			// This handle list gives each mapping exactly one slot, at its zero-based list
-			// position plus 1.
+			// A String, FloatArray or IntArray mapping takes Length consecutive slots and any
+			// other mapping takes one, so the slots line up with the values read back below.
+			int slot = 1;
 			int[] handleLowerBounds = {1};
 			Array dataIndexes = Array.CreateInstance(typeof(object),
 				handleLengths, handleLowerBounds);
@@ -551,7 +587,22 @@
 			{
 				MapInfo mInfo = Config.MappingSystemParametersSet[i];
 				CreateMapInfo(mInfo, MapInfo.eRemoteType.SystemSet);
-				dataIndexes.SetValue(mInfo.RemoteIndex, i + 1);
+				switch (mInfo.ChannelType)
+				{
+					case ChannelTypeEnum.String:
+					case ChannelTypeEnum.FloatArray:
+					case ChannelTypeEnum.IntArray:
+						for (int j = 0; j < mInfo.Length; j++)
+						{
+							dataIndexes.SetValue(mInfo.RemoteIndex + j, slot);
+							slot++;
+						}
+						break;
+					default:
+						dataIndexes.SetValue(mInfo.RemoteIndex, slot);
+						slot++;
+						break;
+				}
 			}
 
 			// Get the current values of the system parameters from the remote program and set in the RDB.
@@ -564,43 +615,21 @@
 					Array currentData = GetSysParam(dataIndexes);
 					if (currentData != null)
 					{
-						int j = 1;
+						// Zero-based, with one element for each slot of the handle list.
+						double[] currentValues = ConvertToParamDoubleVal(currentData);
+						int j = 0;
 						foreach (MapInfo mInfo in Config.MappingSystemParametersSet)
 						{
 							switch (mInfo.ChannelType)
 							{
 								case ChannelTypeEnum.String:
-									mInfo.StringValue = "";
-									for (int i = 0; i < mInfo.Length; i++)
-									{
-										double charValue = System.Convert.ToDouble(currentData.GetValue(j, 2));
-										// Each character arrives as a double in column 2 and is
-										// cast to ushort and then to char. A zero code ends the
-										// string.
-										if ((ushort)charValue == 0)
-											break;
-										mInfo.StringValue += ((char)(ushort)charValue).ToString();
-										j++;
-									}
-									RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, mInfo.StringValue);
-									break;
 								case ChannelTypeEnum.FloatArray:
 								case ChannelTypeEnum.IntArray:
-									// The existing buffer is reused and overwritten when its
-									// length already matches, and replaced otherwise.
-									if ((mInfo.ArrayValues == null) || mInfo.ArrayValues.Length != mInfo.Length)
-										mInfo.ArrayValues = new double[mInfo.Length];
-									for (int i = 0; i < mInfo.Length; i++)
-									{
-										double getVal = System.Convert.ToDouble(currentData.GetValue(j, 2));
-										mInfo.ArrayValues[i] = getVal;
-										j++;
-									}
-									double[] arrayValues = mInfo.ArrayValues;
-									RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, ref arrayValues, mInfo.ArrayValues.Length);
+									WriteInitialSlotValues(mInfo, currentValues, j);
+									j += mInfo.Length;
 									break;
 								default:
-									double tmpVal = System.Convert.ToDouble(currentData.GetValue(j, 2));
+									double tmpVal = currentValues[j];
 									// Scalar values go through ConvertToRDBValue before being
 									// stored on the mapping, and through ConvertToRDBWriteValue
 									// before being written.
@@ -711,9 +740,9 @@
 				try
 				{
 					// The result is zero-based, so j starts at 0 while the index rows started at
-					// 1. j advances by Length for each IntArray or FloatArray mapping so that
-					// later scalars read the element matching their row. For example, [Float,
-					// IntArray of Length 3, Float] reads currentData[0], then currentData[4].
+					// 1. j advances by Length for each String, IntArray or FloatArray mapping so
+					// that later mappings read the elements matching their rows. For example, [Float,
+					// IntArray of Length 3, Float] reads currentData[0], then [1] to [3], then [4].
 					object[] currentData = GetModelParam2(dataIndexes); // zero based
 					m_log?.LogMessage(LogLevel.CALLTRACE, "SetParameters(): 5");
 					if (currentData != null)
@@ -725,41 +754,14 @@
 							switch (mInfo.ChannelType)
 							{
 								case ChannelTypeEnum.String:
-									mInfo.StringValue = "";
-									for (int qq = 0; qq < mInfo.Length; qq++)
-									{
-										if (mInfo.FloatValue != null)
-										{
-											double charValue = System.Convert.ToDouble(mInfo.FloatValue);
-											if ((ushort)charValue == 0)
-												break;
-											mInfo.StringValue += ((char)(ushort)charValue).ToString();
-										}
-										j++;
-									}
-									RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, mInfo.StringValue);
-									break;
-
 								case ChannelTypeEnum.FloatArray:
 								case ChannelTypeEnum.IntArray:
-									if ((mInfo.ArrayValues == null) || mInfo.ArrayValues.Length != mInfo.Length)
-										mInfo.ArrayValues = new double[mInfo.Length];
-									for (int qq = 0; qq < mInfo.Length; qq++)
-									{
-										if (mInfo.FloatValue != null)
-										{
-											double getVal = System.Convert.ToDouble(mInfo.FloatValue);
-											mInfo.ArrayValues[qq] = getVal;
-										}
-										j++;
-									}
-									double[] arrayValues = mInfo.ArrayValues;
-									RDBAccess.Write(mInfo.RDBWriteHandle, mInfo.RDBFieldType, ref arrayValues, mInfo.ArrayValues.Length);
+									WriteInitialSlotValues(mInfo, currentData, j);
+									j += mInfo.Length;
 									break;
 
 								default:
-									// Only scalar mappings and monitors consume elements of
-									// currentData here.
+									// A scalar mapping consumes exactly one element.
 									UpdateModelDataToBaseValue(mInfo, currentData[j]);
 									j++;
 									break;
